Every text change in the input dialog copies the whole content of the field into a new string, only to decide whether the text still matches the last barcode scan. That also happens when nothing has been scanned, or when the source has already become Keyboard and cannot change without a new scan. In a long block of text, each keystroke therefore costs more as the text grows. Make handling a text change cheap, with no copy of the text and no repeated work once the answer is known. The reported text and source must stay the same in every case.

The text listener runs on the UI thread for each change to the field, so it is the one piece of this dialog that executes at typing speed. Today it evaluates new string(args.Text.ToArray()) == _latestScannedText as its first action. That builds a char array from the whole sequence and then a string from the array, and both are thrown away after a single comparison. The header says the dialog also collects a block of text, so the content is not always a short line.

The cost is worse than two allocations suggest. args.Text goes through the LINQ ToArray extension, so it is consumed as a sequence of characters, and on Android the object behind it is probably a wrapper around a Java character sequence. If so, each character read may be a separate call across the managed boundary. I have not measured this, and the argument does not need it: the work is proportional to the full length of the text, for every keystroke, wherever the change was made.

What makes it wasteful is that the answer is usually known beforehand. When the text differs from the scan, the handler empties _latestScannedText and sets _latestTextSource to Keyboard. From that moment a further change has only two outcomes. Either the text is empty, equals the empty stored scan and the method returns, or it is not empty and the same two values are assigned again. Neither alters anything, yet each pays for the full copy first.

So I want two things: a state in which the handler returns immediately, and a comparison that allocates no copy while the state is still open. The first matters most for ordinary typing, because the very first typed character already switches the source to Keyboard. The second covers the changes that arrive after a scan, where the text really does have to be checked.

I could test for the settled state without new data, by asking whether the source is Keyboard and the stored scan is empty. That would be correct, but it is an implicit rule spread over two fields, and a reader would have to rederive why it holds. An explicit flag says it directly. It also does not depend on which member of TextSource is the default, which these lines do not tell me.

Once there is a flag, three values have to move together: the scanned text, the source and the flag. A scan that set the first two but forgot to reopen the comparison would leave later typing reported as Barcode. I therefore put them in a small private type, TextSourceTracker, beside TextInputResult in the Types region, with one method for a scan and one for a change. The fragment keeps a single readonly instance, and its handlers only forward to it.

Another way would be to detach the listener when the source settles and attach it again on a scan. That would avoid even the early return, but it means unsubscribing from inside the callback, while the view is probably still walking its watchers. It would also tangle with the header's rule that the listener is attached on resume and removed on pause. A boolean test per keystroke is cheap enough that I would rather leave the subscription alone.

For the comparison itself I walk the sequence and check each character against the scanned string at the same index. The walk stops at the first difference, or as soon as the text runs past the end of the scan. After the loop, the index must equal the scan's length, otherwise a text that is only a prefix of the scan would count as equal. The string operator used today compares ordinally, so comparing char by char gives the same answer. An enumerator is still created, but its size does not depend on the text.

Take a user who scans nothing and types "hello". Today the first change builds "h", compares it with the empty string and sets Keyboard; the next four changes build "he", "hel", "hell" and "hello" and set the same values again. With the tracker, the first change reads one character, sees that the index already equals the scan length of zero, and settles on Keyboard. The next four return at the flag without reading a character. The result is Keyboard in both cases.

Now take a scan of "ABC". The handler stores it and marks Barcode, and a change to "ABC" compares equal, so the source stays Barcode both before and after. Typing a "D" gives "ABCD": today that copies four characters and finds a mismatch, while the walk matches three and stops at the fourth because the index has reached 3. Both report Keyboard. Deleting the "D" gives "ABC" again, which today is compared with an emptied scan and stays Keyboard; with the tracker it stays Keyboard because the source is settled. A second scan clears the flag and marks Barcode again.

The emptied scan text is no longer needed after the switch, because nothing reads it until the next scan overwrites it. I drop that assignment instead of keeping two mechanisms for one rule. The initial empty string does have to stay. Before any scan, a change that leaves the field empty equals it, so the source keeps the enum's default value, exactly as the comment in GetValue describes. For that reason such a change must not settle the tracker either, and it does not, since the flag is set only on a mismatch.

One corner is a scan handler called with a null text. Today a new string never equals null, so the next change switches to Keyboard. Reading the length of a null string would throw instead, so the comparison answers false for a null scan before it starts. An empty scan also behaves as before: it marks Barcode, an empty field keeps it, and the first real character moves it to Keyboard.

Nothing changes for callers. The text input service constructs the fragment with its configuration, title providers and scanning service and then calls StartInput, and neither the constructor nor the result type is touched. Each fragment it constructs begins with its own tracker in the unscanned state. The System.Linq import stays, since other code here probably relies on it, and the new method signature needs System.Collections.Generic for IEnumerable of char.

Tests should pin the sequence of sources rather than timing. Useful cases are typing with no scan, an empty change before anything else, a scan followed by the same text, a longer text, a prefix such as "AB", a same-length difference such as "ABX", a return to "ABC" after "ABCD", and a second scan after typing. To guard the purpose of the work, a test could pass a sequence that counts how many characters are read and check that the count stays at zero once the source has settled. The tracker is private, so such a test would have to go through the dialog or wait until the type is made reachable.

@@ -2,11 +2,13 @@
  * Collects a line or a block of text and reports whether it was typed or came from a barcode scan.
  * When barcode input is allowed and a scanning service is supplied, OnStart attaches a scan button
  * to the keyboard. A scan records its text and marks the source as Barcode, and any later text
- * change that differs from the scanned text switches the source to Keyboard. On resume the
+ * change that differs from the scanned text switches the source to Keyboard. Once switched, the
+ * source is settled and text changes are not compared again until the next scan. On resume the
  * keyboard is forced open and the text listener attached; on pause the listener is removed, so it
  * is not registered twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.OS;
@@ -57,15 +59,77 @@
             public TextSource TextSource { get; set; }
         }
 
+        /// <summary>
+        /// Decides whether the current text was typed or scanned. It is told about every text
+        /// change, so it never copies the text and stops reading it once the source is settled.
+        /// </summary>
+        private sealed class TextSourceTracker
+        {
+            /// <summary>
+            /// Text of the most recent scan; empty before the first one. Not read while the source
+            /// is settled.
+            /// </summary>
+            private string _scannedText = string.Empty;
+
+            /// <summary>
+            /// True once a change has switched the source to Keyboard. Only a new scan can alter
+            /// the source after that.
+            /// </summary>
+            private bool _isSettled;
+
+            public TextSource Source { get; private set; }
+
+            public void RecordScan(string text)
+            {
+                _scannedText = text;
+                _isSettled = false;
+                Source = TextSource.Barcode;
+            }
+
+            public void RecordChange(IEnumerable<char> text)
+            {
+                // A change whose full text equals the scan keeps the Barcode source. For example,
+                // after scanning "ABC", the text "ABC" stays Barcode, but "ABCD" switches to
+                // Keyboard and settles it, so going back to "ABC" stays Keyboard.
+                if (_isSettled || EqualsScannedText(text))
+                {
+                    return;
+                }
+
+                _isSettled = true;
+                Source = TextSource.Keyboard;
+            }
+
+            /// <summary>
+            /// Ordinal comparison that stops at the first difference and allocates no copy.
+            /// </summary>
+            private bool EqualsScannedText(IEnumerable<char> text)
+            {
+                if (_scannedText is null)
+                {
+                    return false;
+                }
+
+                var index = 0;
+                foreach (var character in text)
+                {
+                    if (index == _scannedText.Length || character != _scannedText[index])
+                    {
+                        return false;
+                    }
+
+                    index++;
+                }
+
+                // A text that is only the beginning of the scan is not equal to it.
+                return index == _scannedText.Length;
+            }
+        }
+
         #endregion
 
-        private TextSource _latestTextSource;
+        private readonly TextSourceTracker _textSourceTracker = new TextSourceTracker();
         private EditText _editText;
-        /// <summary>
-        /// Text of the most recent scan, compared in OnTextChanged; emptied by any change whose
-        /// text differs from it.
-        /// </summary>
-        private string _latestScannedText = string.Empty;
 
         public override void OnStart()
         {
@@ -127,29 +191,20 @@
 
         private string QRCodeScanningHandler(string text)
         {
-            _latestScannedText = text;
-            _latestTextSource = TextSource.Barcode;
+            _textSourceTracker.RecordScan(text);
             return text;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
         {
-            // A change whose full text equals the scan keeps the Barcode source. For example,
-            // after scanning "ABC", the text "ABC" stays Barcode, but "ABCD" switches to Keyboard
-            // and clears the stored scan, so going back to "ABC" stays Keyboard.
-            if (new string(args.Text.ToArray()) == _latestScannedText)
-            {
-                return;
-            }
-
-            _latestScannedText = string.Empty;
-            _latestTextSource = TextSource.Keyboard;
+            // Runs on every keystroke; pass the sequence on as it is instead of copying it.
+            _textSourceTracker.RecordChange(args.Text);
         }
 
         protected override ITextInputResult GetValue()
         {
             // Reflects the last scan or edit; before either, it holds the enum's default value.
-            var textSource = _latestTextSource;
+            var textSource = _textSourceTracker.Source;
             return new TextInputResult
             {
                 Text = _editText.Text,
